The length unit accepts any number cast to the enum, including ones that match no unit. The object then carries a unit that has no precision: reading the current precision gives null, and setting it silently loses the value, so the failure surfaces far from its cause. Assigning an unlisted unit should fail at once with ArgumentOutOfRangeException and leave the previous unit in place. Reading or setting the current precision under an unlisted unit should raise InvalidOperationException. Formatter-serialized data holding an unlisted unit should still load, falling back to metres. Listed units must behave as they do today.

The Unit setter stores whatever it is given. LR_Units has eight members, which run from 0 for mm to 7 for Mile, but a C# enum variable can hold any value of its underlying int. The type of the property therefore promises less than it seems to. This matters here because ResultParameter assigns the unit by casting an int to LR_Units, so a wrong index compiles cleanly and arrives as an ordinary assignment.

The damage shows up later, in PrecisionResult. Its getter starts from a null local and switches on the current unit, and its own comment admits that the result stays null for a unit outside the enum. The setter's comment is blunter still: an unknown unit drops the value. One bad assignment therefore turns into a null somewhere else, or into a precision that the user chose and that never gets stored, with nothing pointing back to the assignment.

The right place to stop this is the assignment itself. If Unit refuses an unlisted value before touching m_unit, the object keeps the last good unit and the stack trace leads to the caller that made the mistake. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending value along with a message, which is useful when the number comes out of a cast.

I consider ignoring the bad value instead, since the precision setter already behaves that way for an unknown unit. I decide against it, because the caller would believe that the unit changed while the object went on using the old one, and a precision set right afterwards would land in the wrong unit. That is the same silent loss in a new form. Quietly switching to metres on assignment has the same flaw, with the addition that it discards a valid choice.

Take the value 8, one past the last unit. Under the present lines, Unit = (LR_Units)8 succeeds, reading Unit returns 8, PrecisionResult returns null, and assigning a precision stores nothing. Under the new lines the assignment throws, and if the unit was km before, it is still km afterwards, so PrecisionResult goes on using the km slot. The value -1, the usual index for no selection, takes the same path. The value 3 is km and is accepted exactly as it is now.

The setter does not cover every way in. The field m_unit is protected, so a derived class can write it directly, and a formatter that restores fields never goes through the property. For the first case I want PrecisionResult to report the bad state in both directions. An InvalidOperationException fits there, because the argument is not at fault; the state of the object is. The check runs ahead of the switch in the getter and in the setter, so both accessors refuse under the same condition and with the same message.

Restored data deserves gentler treatment. Nobody at the keyboard can correct a bad number inside a stored object, and throwing while loading would probably cost the user everything saved alongside it. So after deserialization an unlisted unit becomes metres, which is already the unit of a new object. I give that default a single private constant, used by both the field initializer and the repair, so that the two cannot drift apart. The field keeps its name and type, and the stored form is unaffected.

The XML route needs no repair of its own. The unit is written as the LR_Unit attribute by member name, and the XML serializer already rejects a name that it does not know when reading. When writing, it cannot express an unlisted value and fails, so refusing the value at assignment also prevents an object that can be configured but not saved. Every listed name that a file can contain passes the new test, so older files with valid units go on reading.

For the test itself I use Enum.IsDefined rather than comparing against 0 and 7. A numeric range would be one more thing to maintain if a unit is ever added, whereas the enum is the authority on which units exist. The call uses reflection and costs more than a comparison, but it runs once per property access on a settings object, so I do not expect that to matter. It works cleanly because the enum is a plain list and not a set of flags.

There is one limit to be aware of. Adding a member to LR_Units without adding its case to the PrecisionResult switches would satisfy the check and still produce null, or drop the value. Each listed unit has its case today, as the getter's comment says, and I keep that statement in place as a reminder to whoever extends the enum.

Two comments would become false and have to change with the behaviour: the one saying that the getter stays null and the one saying that the setter drops the value. The note on the field should also tell authors of derived classes to keep to the listed units, since that is the remaining way around the property. On the calling side, it still has to be checked whether a selection list can hand over -1 while it is being refilled; such a call would now throw where it previously planted a bad unit.

Tests should pin down that all eight units can be assigned and that a precision set under each one is read back. They should assign -1 and 8, expect ArgumentOutOfRangeException, and confirm that the earlier unit survives. A small derived class that writes m_unit directly can show that both accessors of PrecisionResult throw InvalidOperationException. Finally, an object with a bad unit put through a formatter should come back in metres, while one saved in feet should come back in feet.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace QuadeVex
@@ -19,9 +20,12 @@
 		public enum LR_Units { mm, cm, m, km, mil, Inch, feet, Mile } ;
 		/// <summary>
 		/// Metres is the default unit here, unlike the other parameter classes, which default to
-		/// their first enum value.
-		/// </summary>
-		protected LR_Units				m_unit = LR_Units.m;
+		/// their first enum value. Only the units listed in LR_Units belong here; a derived class
+		/// that writes the field directly has to keep to them.
+		/// </summary>
+		protected LR_Units				m_unit = DefaultUnit;
+		// The unit of a new object, and the one taken when serialized data holds an unlisted unit
+		private const LR_Units			DefaultUnit = LR_Units.m;
 
 		// A list of the result parameters units
 		public string[]					m_NameUnits = new string[]{"mm", "cm", "m", "km", "mil", "inch", "ft", "mile" };
@@ -86,6 +90,47 @@
 			m_RPFont				= new ResultParameterFont(theLRP.m_RPFont);
 		}
 		#endregion <!> ------------- Constructor/Copy Constructor --------------------
+
+
+		#region <D> --------------------- The Unit Checks ---------------------
+		/// <summary>
+		/// Tells whether a value is one of the units listed in LR_Units. An enum variable can hold
+		/// any int, so a cast from an index does not guarantee this.
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <returns></returns>
+		private static bool IsListedUnit(LR_Units unit)
+		{
+			return Enum.IsDefined(typeof(LR_Units), unit);
+		}
+
+		/// <summary>
+		/// Throws if the current unit is not a listed one and so has no precision of its own. The
+		/// Unit property never lets such a value in, but a derived class can write the field.
+		/// </summary>
+		private void CheckCurrentUnit()
+		{
+			if (!IsListedUnit(m_unit))
+			{
+				throw new InvalidOperationException(
+					"The current length unit (" + (int)m_unit + ") is not listed in LR_Units.");
+			}
+		}
+
+		/// <summary>
+		/// Runs after a formatter has restored the fields, which bypasses the Unit property. An
+		/// unlisted unit is replaced by the default one, so that the rest of the data still loads.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RepairUnit(StreamingContext context)
+		{
+			if (!IsListedUnit(m_unit))
+			{
+				m_unit = DefaultUnit;
+			}
+		}
+		#endregion <!> --------------------- The Unit Checks ---------------------
 
 
 		// +++++++++++++++++++++++++++  Part 1: The Equals ++++++++++++++++++++++++++
@@ -134,7 +179,10 @@
 		{
 			get
 			{
-				// Stays null for a unit outside the enum; every listed unit has its own case.
+				// A unit outside the enum has no precision to hand out, so it is reported here and
+				// not returned as a null that fails later; every listed unit has its own case.
+				CheckCurrentUnit();
+
 				ResultPrecision precisionResult = null;
 				switch (this.m_unit)
 				{			
@@ -170,7 +218,10 @@
 			set
 			{
 				// The value lands in the slot of the current unit, so set Unit before
-				// PrecisionResult; an unknown unit drops the value.
+				// PrecisionResult; an unknown unit has no slot and is reported, so that the value
+				// is not lost silently.
+				CheckCurrentUnit();
+
 				switch (this.m_unit)
 				{			
 					case LR_Units.m:
@@ -211,7 +262,18 @@
 			// Saved as the XML attribute LR_Unit, so renaming an enum member breaks reading older
 			// files.
 			get { return m_unit; }
-			set { m_unit = value; }
+			set
+			{
+				// Callers may cast an index to LR_Units, so the value can lie outside the enum. It
+				// is refused before the field changes, and the previous unit stays in place.
+				if (!IsListedUnit(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The length unit must be one of the units listed in LR_Units.");
+				}
+
+				m_unit = value;
+			}
 		}
         /// <summary>
         /// Property to return name of Length result units
